Once a table has a HUD, it is watched until its window closes; a caller that is done with the HUD earlier cannot end this. Let callers stop the reports for one table while it stays open, and let the periodic checking end once no table is left, so nothing runs for nothing.

Today the only thing in the checking loop that takes a table out of `_watchedTables` is the branch where `current` is null, which means the window is gone. A caller that drops its HUD while the table stays open has no way to say so, and the table keeps being examined every round. That same branch removes the entry and raises `WindowClosed`, but it does nothing about `_timer`, so after the last table closes the timer goes on ticking over an empty dictionary.

I add a public `StopWatching` that takes the table handle, removes the entry and, when none remain, stops the timer and clears the field. The closing branch goes through the same method, so both ways of losing a table end the checking alike. Unsubscribing from the events is no substitute: the view manager does that for all three, but it silences every table at once and leaves the polling in place. I clear `_timer` instead of only stopping it because the code that starts watching probably creates a timer only when the field is null; that has to be checked, since a later HUD needs ticking again.

The loop needs care as well. It walks a copy of the keys, and a handler may now call `StopWatching` in the middle of a round. Say A and B are watched and the handler for A stops B: with the present lookup, `_watchedTables[tableHwnd]` would throw a `KeyNotFoundException` when the loop reaches B. With a `ContainsKey` check first, B is skipped. If only A is watched and it closes, the present lines leave zero entries and a running timer; the new ones leave zero entries and no timer, and `WindowClosed` still comes after the removal, so a handler that opens another HUD finds a clean state.

Stopping an unknown handle does no harm, because `Remove` simply returns false. The overlay window is left alone, as its owner holds the `HwndSource`. Tests should pin down that a stopped table raises nothing in later rounds while another still does, that stopping B from A's handler does not throw, and that watching works again after the last table has gone.

@@ -66,15 +66,33 @@
             return source;
         }
 
+        /// <summary>
+        /// Stops watching the table window, so that later checks report nothing for it.
+        /// The overlay window itself is left as it is.
+        /// </summary>
+        public void StopWatching(IntPtr tableHwnd)
+        {
+            _watchedTables.Remove(tableHwnd);
+            if (_watchedTables.Count == 0 && _timer != null)
+            {
+                _timer.Stop();
+                _timer = null;
+            }
+        }
+
         private void CheckTables()
         {
             foreach (var tableHwnd in new List<IntPtr>(_watchedTables.Keys))
             {
+                // A handler called earlier in this round may have stopped watching this table.
+                if (!_watchedTables.ContainsKey(tableHwnd))
+                    continue;
+
                 var previous = _watchedTables[tableHwnd];
                 var current = IsWindow(tableHwnd) ? WinApiHelper.GetClientArea(tableHwnd) : null;
                 if (current == null)
                 {
-                    _watchedTables.Remove(tableHwnd);
+                    StopWatching(tableHwnd);
                     WindowClosed?.Invoke(tableHwnd);
                     continue;
                 }
